The connection tests only compare the dialog sequence after the whole program has ended. When an unexpected dialog opens, a test's answer may do nothing, throw on the message loop, or answer it as if it were the right one. In the first cases the run can sit on an open window forever instead of failing. Each test should state which dialogs it expects, in order, and how each is answered. A wrong dialog, a failing answer or a program that stalls should end the run promptly with a clear failure. All present checks must stay.

Run starts the application context under Application.Run and gets control back only when that loop ends. Everything a test learns about the sequence it learns afterwards, from the returned list of names. That works while the program behaves, but a test exists for the day it does not, and on that day the loop may never end.

The weak spot is the answer callback. It is one function for every dialog, and it picks a branch by the kind of view it gets. In the reconnect test there are three branches: login, reconnecting view and wizard. A form that is none of these falls through all of them, stays open, and nothing in Run closes it.

Take that test with a dialog titled "Question" opening after the login. The view lookup gives null, so the recorded name is "Question", and no branch matches. The list holds "LoginView" and "Question", but the assertion that would reject it sits behind Application.Run, which is still waiting for someone to answer the form.

The login test fails differently. Its else branch takes any form that is not a login and clicks the first button whose result is OK. If the viewer were wrongly let in and the wizard opened, First would either find some OK button and press it, or throw InvalidOperationException inside a Shown handler. By default Windows Forms reports such an exception in a window of its own, which again waits for a person.

So I want the expectation known before the dialogs open, not after. Each test hands Run an ordered array of steps, where a step is a name and the answer for that dialog. The branch conditions disappear from the tests, because position in the script decides which answer runs, and each answer deals only with the dialog it was written for.

A smaller fix would be a final else in each callback that throws. I do not like it: the throw would still happen on the message loop, every new test would have to remember it, and a login shown twice would still be accepted by the login branch the second time. Checking order in Run covers all of that once.

In the Shown handler I record the name first and then compare the names so far with the same number of names from the script. Recording first matters because SignIn pumps messages while it waits, so the next dialog may well open while the login's answer is still running. The index is read before the answer starts, and a nested dialog then sees its own position, one further on.

With the same example, the second dialog now compares "LoginView", "Question" against "LoginView", "ReconnectingView" and fails there, with both sequences in the message. If the wizard opens in the login test, it is "LoginView", "ArchiveBackupDialogView" against "LoginView", "Access denied", and no button is pressed. A dialog beyond the end of the script fails as well, since the recorded list is then longer than the whole script.

A failure on the message loop has to get out of it. I catch whatever the comparison or the answer throws, keep the first exception, and call Application.ExitThread, which ends the loop even when a modal form is open. After the loop Run rethrows it through ExceptionDispatchInfo, so the stack still points at the failing answer. Keeping only the first matters because an outer answer can fail merely as a consequence of an inner one.

While the program unwinds it may open another form. By then the run has failed, so the handler just closes it and neither records it nor answers it. Closing the form directly seems safer than relying on the quit request reaching every nested loop.

That leaves the case where the right dialog opens and then nothing happens, for instance a server that comes back without the reconnecting view noticing. A Windows Forms timer of one minute, restarted with each dialog, ends the run with a TimeoutException naming what was shown. It ticks in modal loops too. It cannot interrupt code that blocks without pumping, nor break the wait inside SignIn; PumpUntil probably has a limit of its own, which still has to be checked.

The opposite case is a program that ends too early. No dialog is wrong then, there are just too few, so Run compares the full script with the recorded names once the loop is over. This is the same check the three tests make themselves today, so their separate sequence assertions can go without anything being loosened. The assertions on the refused text, the wizard's step and the five channel titles stay in the tests.

Two small factories keep the scripts readable. OnView passes the view model already typed, and asserts that it really has that type, so a matching name over the wrong model fails plainly. OnMessage presses the button with the given result, which covers both the OK on the denial and the Yes on the question. The third test only needs the form, to close the login unanswered.

What the tests pin down is unchanged: the wrong password's text and the denial, the reconnect followed by the filled wizard, and the login asked for admin's task although viewer's password was passed. The comments about what each sequence proves move next to the step they describe. The header comment also has to change, since it speaks of a single callback and of the tests comparing the names.

@@ -3,13 +3,16 @@
  * connection dialogs. It covers a wrong password, a user without the backup permission, a server
  * that goes away and comes back, and a saved task belonging to another user. Run clears any saved
  * task and can write one. It then hooks DialogShowing so each shown form is named after its login,
- * reconnecting or wizard view, or else by its title, and handed to the test's answer callback. The
- * answers move the program on by signing in, switching the server's online state, clicking buttons
- * or closing forms. The tests compare the recorded names with the expected sequence.
+ * reconnecting or wizard view, or else by its title. Each test passes a script of the dialogs it
+ * expects, in order, with an answer for each. The answers move the program on by signing in,
+ * switching the server's online state, clicking buttons or closing forms. Run ends the program and
+ * fails as soon as a dialog is not the next one of the script, an answer throws or nothing happens
+ * for too long, and also when the program ends before the script does.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Garvanex.ArchiveBackupWizard;
 using Garvanex.Infrastructure.Bindings;
@@ -29,26 +32,21 @@
             using (var world = new ArchiveBackupWorld())
             {
                 string refused = null;
-                var shown = Run(world, (form, view) =>
+                Run(world, new[]
                 {
-                    if (view?.ViewModel is LoginViewModel login)
+                    OnView<LoginViewModel>("LoginView", (form, login) =>
                     {
                         // Tries the wrong password first and keeps its error text, then signs in
                         // as a user the test expects to be denied.
                         SignIn(login, "admin", "wrong");
                         refused = login.ErrorText;
                         SignIn(login, "viewer", "viewer");
-                    }
-                    else
-                    {
-                        // Any other dialog, here the access-denied message, is confirmed with OK.
-                        BackupTests.AllControls(form).OfType<Button>().First(b => b.DialogResult == DialogResult.OK).PerformClick();
-                    }
+                    }),
+                    // The access-denied message is the last dialog, so no wizard is opened.
+                    OnMessage("Access denied", DialogResult.OK)
                 });
 
                 Assert.Contains("The user name or password is incorrect.", refused);
-                // Only the login and the access-denied message appear, so no wizard is opened.
-                Assert.Equal(new[] { "LoginView", "Access denied" }, shown);
             }
         }
 
@@ -58,29 +56,25 @@
             using (var world = new ArchiveBackupWorld())
             {
                 ArchiveBackupViewModel wizard = null;
-                var shown = Run(world, (form, view) =>
+                Run(world, new[]
                 {
-                    if (view?.ViewModel is LoginViewModel login)
+                    OnView<LoginViewModel>("LoginView", (form, login) =>
                     {
                         SignIn(login, "admin", "admin");
                         // Takes the server offline right after signing in; the reconnecting view
                         // is the one that brings it back.
                         world.SetOnline(false);
-                    }
-                    else if (view?.ViewModel is ReconnectingViewModel)
-                    {
-                        world.SetOnline(true);
-                    }
-                    else if (view?.ViewModel is ArchiveBackupViewModel model)
+                    }),
+                    OnView<ReconnectingViewModel>("ReconnectingView", (form, reconnecting) => world.SetOnline(true)),
+                    OnView<ArchiveBackupViewModel>("ArchiveBackupDialogView", (form, model) =>
                     {
                         wizard = model;
                         // Cancels on the wizard; afterwards the wizard is expected to still be on
                         // channel selection.
                         model.CancelCommand.Execute();
-                    }
+                    })
                 });
 
-                Assert.Equal(new[] { "LoginView", "ReconnectingView", "ArchiveBackupDialogView" }, shown);
                 Assert.True(ArchiveBackupWorld.Is(wizard, ArchiveBackupStepKind.ChannelSelection));
                 // Expects exactly these five titles in this order, which shows the channel table
                 // was filled after the reconnect.
@@ -96,20 +90,23 @@
                 // The saved task belongs to admin, while the context is given viewer's
                 // credentials.
                 var saved = new ArchiveBackupTask { ExportFolder = world.BackupLocation, ConnectionData = new ConnectionData { Host = "localhost", User = "admin" } };
-                var shown = Run(world, (form, view) =>
+                Run(world, new[]
                 {
-                    // The question has none of the known views, so it is recognised by its title
-                    // and answered Yes. Anything else, here the login, is closed.
-                    if (view == null && form.Text == "Question")
-                        BackupTests.AllControls(form).OfType<Button>().First(b => b.DialogResult == DialogResult.Yes).PerformClick();
-                    else
-                        form.Close();
+                    OnMessage("Question", DialogResult.Yes),
+                    // A login is asked for instead of using viewer's password for admin's task. It
+                    // is closed unanswered.
+                    OnView<LoginViewModel>("LoginView", (form, login) => form.Close())
                 }, saved, "viewer", "viewer");
-
-                // A login is asked for instead of using viewer's password for admin's task.
-                Assert.Equal(new[] { "Question", "LoginView" }, shown);
             }
         }
+
+        /// <summary>Expects a dialog with the named view and answers it through its view model.</summary>
+        private static DialogStep OnView<T>(string name, Action<Form, T> answer) =>
+            new DialogStep { Name = name, Answer = (form, view) => answer(form, Assert.IsAssignableFrom<T>(view?.ViewModel)) };
+
+        /// <summary>Expects a dialog without a known view, recognised by its title, and clicks the button with the given result.</summary>
+        private static DialogStep OnMessage(string title, DialogResult result) =>
+            new DialogStep { Name = title, Answer = (form, view) => BackupTests.AllControls(form).OfType<Button>().First(b => b.DialogResult == result).PerformClick() };
 
         private static void SignIn(LoginViewModel login, string user, string password)
         {
@@ -122,8 +119,8 @@
             ArchiveBackupWorld.PumpUntil(() => login.LastAttempt.IsCompleted);
         }
 
-        /// <summary>Starts the program's application context; each dialog it shows is named and handed to the answer once shown.</summary>
-        private static List<string> Run(ArchiveBackupWorld world, Action<Form, IView> answer, ArchiveBackupTask saved = null, string user = null, string password = null)
+        /// <summary>Starts the program's application context; the dialogs it shows must be those of the script, and each is answered by its step once shown.</summary>
+        private static void Run(ArchiveBackupWorld world, DialogStep[] script, ArchiveBackupTask saved = null, string user = null, string password = null)
         {
             // Starts with no saved task, so a task left by an earlier test cannot change the
             // dialogs shown.
@@ -131,15 +128,49 @@
             if (saved != null)
                 System.IO.File.WriteAllText(ArchiveBackupWorld.TaskFile, saved.SerializeXml());
             var shown = new List<string>();
+            Exception failure = null;
+            // Keeps the first failure and ends the message loop, which would otherwise go on
+            // waiting for an answer that never comes.
+            void Fail(Exception ex)
+            {
+                failure = failure ?? ex;
+                Application.ExitThread();
+            }
+            // Gives the program one minute from each dialog to the next one or to its end.
+            var guard = new Timer { Interval = 60000 };
+            guard.Tick += (s, e) =>
+            {
+                guard.Stop();
+                Fail(new TimeoutException("The program neither showed another dialog nor ended in time. Shown so far: " + string.Join(", ", shown)));
+            };
             // The answer is attached to the form's Shown event, so it runs on the message loop
             // once the form and its views exist.
             EventHandler<DialogUtils.DialogShowingEventArgs> handler = (s, e) => e.Form.Shown += (x, y) =>
             {
+                if (failure != null)
+                {
+                    // The run has failed already; whatever still opens on the way out is closed.
+                    e.Form.Close();
+                    return;
+                }
+                guard.Stop();
+                guard.Start();
                 var view = BackupTests.AllControls(e.Form).OfType<IView>().FirstOrDefault(v =>
                     v.ViewModel is LoginViewModel || v.ViewModel is ReconnectingViewModel || v.ViewModel is ArchiveBackupViewModel);
                 shown.Add(view?.GetType().Name ?? e.Form.Text);
-                answer(e.Form, view);
+                try
+                {
+                    // An answer can pump messages and so let the next dialog open inside it; the
+                    // step is therefore picked before the answer runs.
+                    Assert.Equal(script.Take(shown.Count).Select(step => step.Name), shown);
+                    script[shown.Count - 1].Answer(e.Form, view);
+                }
+                catch (Exception ex)
+                {
+                    Fail(ex);
+                }
             };
+            guard.Start();
             DialogUtils.DialogShowing += handler;
             try
             {
@@ -150,8 +181,19 @@
             finally
             {
                 DialogUtils.DialogShowing -= handler;
+                guard.Dispose();
             }
-            return shown;
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            // Fails when the program ended before every dialog of the script was shown.
+            Assert.Equal(script.Select(step => step.Name), shown);
+        }
+
+        /// <summary>One expected dialog: the name it is recorded under and how it is answered.</summary>
+        private sealed class DialogStep
+        {
+            public string Name { get; set; }
+            public Action<Form, IView> Answer { get; set; }
         }
     }
 }
